Storey rows in the element table do not line up when some of them lack an icon. The icons that are present decide where a row's content begins, so a row with only a storey type icon puts that icon and its text at different x positions from a row that also shows a storey state. In a table this reads as ragged columns. Let a caller opt in to a fixed pixel width for each image slot, so rows with the same number of slots share the same columns, even where a slot is empty. Rows that do not opt in must keep today's layout.

The layout rule is spelled out in the comment on SetImagePosition: only images with an index above -1 count toward the width, but every slot gets placed. The centring and the placing therefore work from two different sets. As long as both slots are filled the sets agree. As soon as one slot is empty they differ, and the start position is computed for a narrower group than the one that is then laid out.

The numbers in that comment show it. With MinimumWidth 32, two 16-wide images and spacing 2, the width is 34, the start comes out at -1 and falls back to 2, the images go at 2 and 20, and the method returns 40. Now take the same row with only the storey type set, and assume the empty item still reports a width of 16. The counted width is 16, so the start is 8. The type icon sits at 8 instead of 2, the empty slot is placed at 26, and the method returns 46. The following content is 6 pixels further right than in the full row.

A row with no images at all gives a third result, because the posX passed in is returned unchanged. One table can therefore have three different text starts. Such rows are not exotic: the program creates storey rows with both a type and a state, and others with a type and no state. The constructor gives every row two slots, so the second one is there in both cases and is probably just empty in the latter.

I do not want to change the default rule. Centring on the visible images is documented behaviour, and a table whose rows all carry the same icons looks right with it. Changing it for everyone would move content in rows that nobody asked to move. An opt-in on the row data fits better, set in the same way as the text and the image indices, which also means it works in an object initializer.

The obvious smaller option is a boolean that makes empty slots count with their own Size. That rests on what an image item reports as its size while its index is -1, and I would have to check that in the base library. If it reports zero, the switch would not reserve anything. A width given by the caller removes the question: the column is as wide as the caller says, whatever the slot holds. It also covers icons of slightly different widths, which a boolean would still let drift.

So I add ImageSlotWidth, an int in pixels. Zero is the starting value and means that the images decide, as today. Any value of zero or less is treated the same way, so there is no new exception to think about. I keep it in device pixels and leave scaling to the caller. The constructor stores MinimumWidth and DefaultHeight already scaled, so a value that is scaled a second time during layout would be the odd one out. The property comment has to say this, since a caller passing a bare 16 on a high-DPI screen would get columns that are too narrow.

For the placing I prefer a separate private method to more conditions inside the present loops. The two rules differ in what they count, in how far they advance and in where an image sits in its space, so threading a second mode through the same code would make both harder to read. SetImagePosition checks the width first and hands over, and everything below that check stays as it is for rows that leave the setting alone.

Under the new rule the total is the slot count times the slot width plus the spacing between slots. With MinimumWidth 32, a slot width of 16 and spacing 2, two slots make 34, the start falls back from -1 to 2, the slots begin at 2 and 20, and the result is 40. This holds for the full row, for the type-only row and for the row with no image. Choosing 16 for 16-wide icons thus reproduces the positions of today's full row, and the other rows join it.

Each image is centred in its slot. With a slot width of 24 and the same icons, two slots make 50, the start again falls back to 2, the slots begin at 2 and 28, the images land at 6 and 32, and the result is 56. I keep the fallback to the spacing and the extra spacing after the last slot, because those are what make the 16-pixel case match the existing numbers. The vertical position is centred against the row height.

There are a few edges. An image wider than its slot gets a negative offset and spills over evenly on both sides; I leave that alone, because widening the slot for one row would bring back the misalignment, and the comment on the property mentions it. A missing image item still takes up its slot, since the point is that contents do not matter. With no slots at all there is nothing to reserve, and posX comes back unchanged. Rows with different slot counts still differ from each other, so the promise is limited to rows with the same count.

The setting only stores a value, so a change made after a row has been laid out shows up the next time the row is positioned. I say so in the comment and do not force a layout from the setter. The comment at the top of the class and the one on SetImagePosition also need a line each, because both describe the image-driven rule as the only one.

Tests should pin two things. With the setting untouched, a full row and a type-only row keep the positions they have now. With it set to the icon width, a full row, a type-only row and an empty row all return the same x, and the type icon has the same Left in the first two. SetImagePosition is protected, so a small derived test class is probably the simplest way in. A case with a slot wider than the icon would cover the centring, and one with a negative value would confirm that it counts as off.

@@ -2,7 +2,8 @@
  * Data model for one storey table row: a text slot and two image slots, storey type in slot 0 and
  * storey state in slot 1. The element table uses GetControlType and GenerateControl to build the
  * matching row control. SetImagePosition centres the images inside the minimum width and returns
- * the x position where the next content starts.
+ * the x position where the next content starts. By default the visible images decide the layout;
+ * with ImageSlotWidth set, every slot takes that width instead, so that rows line up.
  */
 using System.Drawing;
 
@@ -15,6 +16,8 @@
 {
 	private bool isRow;
 
+	private int imageSlotWidth;
+
 	/// <summary>
 	/// Assumes text slot 0 exists; the constructor sets TextCount to 1.
 	/// </summary>
@@ -119,6 +122,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Fixed width of each image slot in pixels, already DPI-scaled like MinimumWidth. Zero or less
+	/// means that the visible images decide the layout. Above zero, an empty slot takes the same
+	/// space as a filled one, so rows with the same ImageCount start their images and text at the
+	/// same x positions. An image wider than the slot overlaps it evenly on both sides. A new value
+	/// takes effect the next time the row is positioned.
+	/// </summary>
+	public int ImageSlotWidth
+	{
+		get
+		{
+			return imageSlotWidth;
+		}
+		set
+		{
+			imageSlotWidth = value;
+		}
+	}
+
 	public bool IsRow
 	{
 		get
@@ -138,6 +160,7 @@
 	public UserControlElementTableMgrStoreyItemData()
 	{
 		isRow = false;
+		imageSlotWidth = 0;
 		base.DefaultHeight = DpiScale.ScaledValue(20);
 		base.MinimumWidth = DpiScale.ScaledValue(32);
 		base.TextCount = 1;
@@ -164,10 +187,15 @@
 	/// Only images with an index above -1 count toward the width, but every slot gets placed. For
 	/// example, with MinimumWidth 32, two 16-wide images and spacing 2: width 16 + 16 + 2 = 34,
 	/// start (32 - 34) / 2 = -1, which falls back to 2; the images go at 2 and 20, and the method
-	/// returns 40. When no image counts, the posX passed in is returned unchanged.
+	/// returns 40. When no image counts, the posX passed in is returned unchanged. All of this
+	/// applies while ImageSlotWidth is zero or less; otherwise the slots have a fixed width.
 	/// </summary>
 	protected override int SetImagePosition(int ImageSpaceX, int posX)
 	{
+		if (imageSlotWidth > 0)
+		{
+			return SetImagePositionInSlots(ImageSpaceX, posX);
+		}
 		UserControlElementItemData.ImageItem imageItem = null;
 		if (ImageCount > 0)
 		{
@@ -206,4 +234,36 @@
 		}
 		return posX;
 	}
+
+	/// <summary>
+	/// Every slot counts toward the width, with or without an image, and each image is centred in
+	/// its slot. For example, with MinimumWidth 32, ImageSlotWidth 16, two slots and spacing 2:
+	/// width 2 * 16 + 2 = 34, start (32 - 34) / 2 = -1, which falls back to 2; the slots start at 2
+	/// and 20, and the method returns 40. Without any slot, the posX passed in is returned unchanged.
+	/// </summary>
+	private int SetImagePositionInSlots(int ImageSpaceX, int posX)
+	{
+		int slotCount = ImageCount;
+		if (slotCount <= 0)
+		{
+			return posX;
+		}
+		int slotsWidth = slotCount * imageSlotWidth + (slotCount - 1) * ImageSpaceX;
+		posX = (base.MinimumWidth - slotsWidth) / 2;
+		if (posX < 0)
+		{
+			posX = ImageSpaceX;
+		}
+		for (int i = 0; i < slotCount; i++)
+		{
+			UserControlElementItemData.ImageItem imageItem = base.GetImageItem(i);
+			if (imageItem != null)
+			{
+				imageItem.Left = posX + (imageSlotWidth - imageItem.Size.Width) / 2;
+				imageItem.Top = (base.Size.Height - imageItem.Size.Height) / 2;
+			}
+			posX += imageSlotWidth + ImageSpaceX;
+		}
+		return posX + ImageSpaceX;
+	}
 }
